The enemy can only turn around when its front sensor fires, and it turns in the same physics step, so it bounces off obstacles with no pause and walks on forever when nothing stands in its way. Level designers want patrol behaviour they can set per enemy. It should stand still for a set time at each turning point before walking back. It should also be able to turn after walking a set distance from where it started. Enemies left at the defaults must behave exactly as they do now. A dead enemy should no longer turn around.

Today `status_movment` does two jobs each physics step. First it checks `frontSensor.isFired` and calls `flipToLeft` or `flipToRight` depending on the facing flags. Then it checks the dead-zone sensor and runs the death sequence. `FixedUpdate` then writes the horizontal velocity from `_isWalking` and `_isFacingToRight`. That gives `maxSpeed * t` with `t` at +1, -1 or 0, and it keeps `enemyrigibody.velocity.y`. The only thing that can start a turn is the front sensor, and the turn takes effect at once. In the same step the velocity flips from -1 to +1 or back.

That leaves two gaps for anyone building levels. The first is that there is no way to bound a patrol. An enemy on a long platform with an open stretch walks until it finds an obstacle or falls off. The second is that there is no pause at the turning point, so the movement reads as a bounce, not a patrol. The class already has half the means for a pause. `stop()` and `walk()` toggle `_isWalking`, and `FixedUpdate` already turns a false `_isWalking` into an x velocity of 0 while keeping gravity. Only `stop()` is used today, by the on-place death. So standing still at a turn needs no new movement code, only a point that decides when to stop and when to walk again.

I will add two public fields that Unity exposes per instance. `turnPauseTime` is the number of seconds to stand still before turning. `patrolRange` is the furthest horizontal distance from the start position in either direction. Both default to 0, and 0 or less means "as before": an immediate turn, and no bound apart from the sensor. The enemy in the example scene is built with `AddComponent<BaseEnemy>()` and never sets these fields. It therefore keeps exactly its current behaviour, and so does anything in the level tests that depends on it.

The turning logic moves out of `status_movment` into a small group of private methods. `update_turning` either counts down a pause under way or checks whether a turn should start. `isBeyondPatrolRange` answers the range question. `begin_turn` and `finish_turn` bracket the pause. `turn_around` replaces the two-branch flip. The old code tested `_isFacingToRight` first and `_isFacingToLeft` second. The comment on the flags says `flipToLeft` and `flipToRight` always set them to opposite values, so a plain if/else on `_isFacingToRight` is equivalent and easier to read.

In `begin_turn`, a `turnPauseTime` of 0 or less calls `turn_around` directly and returns. That is the exact path the sensor takes today: the flip happens inside `status_movment`, before `FixedUpdate` writes the velocity, so the new direction applies in the same step. With a positive pause it sets `_isTurning`, loads `_turnTimer` and calls `stop()`. Each later step subtracts `Time.fixedDeltaTime`. `status_movment` is only reached from `FixedUpdate`, so that is the right clock. When the timer reaches 0 or below, `finish_turn` clears the flag, flips and calls `walk()`.

While `_isTurning` is set, neither the sensor nor the range is read. This matters because the sensor is very likely still touching the wall during the pause. If it were read again, every step would try to start another turn. Once the flip mirrors the parent, the sensor sits on the other side. The next check after the pause then reads its new state, which is what happens today after an immediate flip.

The range check has one edge case to handle. The patrol origin is taken once in `Start` from `transform.position.x` and stored in `_patrolStartX`. A naive "outside the range" test would fire again on the step after the turn, because the enemy still stands beyond the bound. It would flip straight back and get stuck. So `isBeyondPatrolRange` only looks at the side the enemy is walking towards. Facing right, it turns at an offset `>= patrolRange`. Facing left, it turns at `<= -patrolRange`. After a turn at the left bound the enemy faces right, the test becomes `offset >= patrolRange`, that is false, and it walks away.

One caveat on the origin: flipping negates the parent's x scale. If this object sat off the parent's origin in x, each flip would move it sideways and shift the measured offset. The body probably sits at the parent's origin, since the parent carries the scale used for flipping, but that is worth checking in the prefab.

Death has to interact cleanly with this. I wrap the call to `update_turning` in `!_isDead`. That makes the comment on `dead()` grow: `_isDead` now also stops turning. The on-place death already calls `stop()`, and the falling death turns off the front sensor, so a corpse has nothing to patrol for. A corpse that flipped because of a stale sensor flag would look wrong.

If the enemy dies during a pause, `_isTurning` stays set but is never counted down, so `walk()` is never called after death. The dead-zone check still runs after the turning call in the same method, in the same order as today. A dead-zone hit in the same step as a front-sensor hit with no pause therefore still flips first and then dies, as before.

Two examples. Take an enemy facing left with `turnPauseTime` 0.5 whose front sensor fires, on a fixed step of 0.02 seconds. Today it flips on that step and `FixedUpdate` writes x velocity +1 at once. Afterwards it writes x velocity 0 for about 25 steps, with the y velocity kept. Then it flips and writes +1. Take another enemy with `patrolRange` 2 that starts at x 0 facing left and meets no obstacle. Today it walks left at 1 unit per second indefinitely. Afterwards it reaches an offset of -2 after about two seconds, turns, and walks right until the offset is `>= 2`. Its patrol then spans four units.

Comments need updating where the meaning shifts. The header now says that a living enemy reads the front sensor and the patrol range to turn, pausing first when `turnPauseTime` is above zero. The note in `FixedUpdate` about `t` being 0 when stopped now mentions that a turn pause also stops the enemy. The old line saying that a fired front sensor turns the enemy is replaced by one that explains why only a living enemy patrols.

I also expose a read-only `isTurning` next to `isDead`. Tests and subclasses can then tell a paused enemy from a walking one without reaching into private state. It changes nothing for existing callers; `isDead` keeps its getter untouched.

Tests should pin down several behaviours. With default fields, a fired front sensor still flips the facing on that same step and gives x velocity of the opposite sign. With a positive pause, x velocity is 0 and `isTurning` is true until the time has passed, and only then does the facing change. With a patrol range, the turn happens at the bound and the enemy does not flip back on the following step. Finally, a dead enemy no longer changes facing when its front sensor flag is set.

@@ -1,7 +1,9 @@
 /*
- * Patrolling enemy driven by two trigger sensors. Each physics step reads the front sensor to turn
- * around and the dead-zone sensor to die. Then, unless the enemy is dead, it sets horizontal
- * velocity from the facing and walking state and keeps the vertical velocity. Death sets the
+ * Patrolling enemy driven by two trigger sensors. Each physics step, while the enemy is alive, it
+ * reads the front sensor and the optional patrol range to turn around, first standing still for
+ * turnPauseTime seconds when that is above zero. It then reads the dead-zone sensor to die. Then,
+ * unless the enemy is dead, it sets horizontal velocity from the facing and walking state and
+ * keeps the vertical velocity. Death sets the
  * animator's dead flag, applies the chosen death style and destroys the parent object after one
  * second. Subclasses that override Start or FixedUpdate need the base versions to run, because the
  * sensors and movement depend on them.
@@ -24,12 +26,28 @@
     public GameObject diedColliderGO;
 
     /// <summary>
+    /// Seconds the enemy stands still at a turning point before it walks the other way.
+    /// Zero or less turns it around in the same physics step, as a plain sensor hit always did.
+    /// </summary>
+    public float turnPauseTime = 0f;
+
+    /// <summary>
+    /// Furthest horizontal distance from the start position that the enemy walks in either
+    /// direction before turning around. Zero or less leaves the patrol bounded by the front
+    /// sensor only.
+    /// </summary>
+    public float patrolRange = 0f;
+
+    /// <summary>
     /// flipToLeft and flipToRight always set these two flags to opposite values.
     /// </summary>
     protected bool _isFacingToLeft = true;
 	protected bool _isFacingToRight = false;
 	private bool _isWalking = true;
 	private bool _isDead = false;
+	private bool _isTurning = false;
+	private float _turnTimer = 0f;
+	private float _patrolStartX;
 
 
     protected Rigidbody enemyrigibody;
@@ -51,6 +69,8 @@
         frontSensor = frontSensorGO.GetComponent<EnemySensor>();
         deadZoneSensor = deadZoneSensorGO.GetComponent<EnemySensor>();
         anim =  this.GetComponent<Animator>();
+        // The patrol range is measured from where the enemy stands when it starts.
+        _patrolStartX = transform.position.x;
     }
 
     protected virtual void Update()
@@ -58,8 +78,8 @@
     }
 
     /// <summary>
-    /// Both styles set _isDead, which stops FixedUpdate from writing velocity and keeps
-    /// status_movment from starting a second death.
+    /// Both styles set _isDead, which stops FixedUpdate from writing velocity, stops the enemy
+    /// from turning around and keeps status_movment from starting a second death.
     /// </summary>
     private void dead()
     {
@@ -108,8 +128,8 @@
         status_movment();
 		if (!_isDead) {
 			if (_isWalking) {
-				// t is +1 facing right, -1 facing left and 0 when stopped; with maxSpeed 1, facing
-				// left while walking gives x velocity -1.
+				// t is +1 facing right, -1 facing left and 0 when stopped, which includes a pause
+				// before turning; with maxSpeed 1, facing left while walking gives x velocity -1.
 				t = (_isFacingToRight ? 1 : -1);
 			} else {
 				t = 0;
@@ -122,17 +142,10 @@
 
     private void status_movment()
     {
-        // A fired front sensor turns the enemy to the opposite side.
-        if (_isFacingToRight)
-        {
-            if (frontSensor.isFired)
-            {
-                flipToLeft();
-            }
-        }
-        else if (_isFacingToLeft && frontSensor.isFired)
-        {
-            flipToRight();
+        // Only a living enemy patrols; a dead one keeps the facing it died with.
+        if (!_isDead)
+        {
+            update_turning();
         }
         if (deadZoneSensor.isFired && !_isDead)
         {
@@ -145,6 +158,78 @@
         }
     }
 
+    /// <summary>
+    /// Starts a turn when the front sensor fires or the enemy has walked past its patrol range,
+    /// and counts down a turn that is already under way.
+    /// </summary>
+    private void update_turning()
+    {
+        if (_isTurning)
+        {
+            // While pausing, the sensor and the range are not read, so one obstacle gives one turn.
+            _turnTimer -= Time.fixedDeltaTime;
+            if (_turnTimer <= 0f)
+            {
+                finish_turn();
+            }
+            return;
+        }
+        if (frontSensor.isFired || isBeyondPatrolRange())
+        {
+            begin_turn();
+        }
+    }
+
+    private bool isBeyondPatrolRange()
+    {
+        if (patrolRange <= 0f)
+        {
+            return false;
+        }
+        float offset = transform.position.x - _patrolStartX;
+        // Only the side the enemy walks towards counts, so right after turning at a bound it is
+        // not sent back again while it still stands beyond it.
+        if (_isFacingToRight)
+        {
+            return offset >= patrolRange;
+        }
+        return offset <= -patrolRange;
+    }
+
+    private void begin_turn()
+    {
+        if (turnPauseTime <= 0f)
+        {
+            turn_around();
+            return;
+        }
+        _isTurning = true;
+        _turnTimer = turnPauseTime;
+        stop();
+    }
+
+    private void finish_turn()
+    {
+        _isTurning = false;
+        turn_around();
+        walk();
+    }
+
+    /// <summary>
+    /// Turns the enemy to the opposite side of the one it faces now.
+    /// </summary>
+    private void turn_around()
+    {
+        if (_isFacingToRight)
+        {
+            flipToLeft();
+        }
+        else
+        {
+            flipToRight();
+        }
+    }
+
     private void stop()
     {
         _isWalking = false;
@@ -172,6 +257,16 @@
 
     }
 
+    /// <summary>
+    /// True while the enemy stands still at a turning point waiting to walk the other way.
+    /// </summary>
+    public bool isTurning
+    {
+        get {
+            return _isTurning;
+        }
+    }
+
     public bool isDead
     {
 		get {
